The terrain crater speed-up refuses to install when any method it depends on was patched earlier in the session, even if every one of those patches has since been removed. The methods behave as stock again, yet the player loses the faster search and the failure blames an existing patch. Only patches still in force should block the install. Methods that are missing or currently patched must still block it.

The guard in Awake collects the five methods it relies on into dependencies and throws NotSupportedException when any is null or when Harmony.GetPatchInfo returns something other than null. The second half treats the existence of a patch record as proof of a patch. Harmony does not work that way: it creates a record the first time a method is patched, and unpatching empties that record without discarding it. From then on GetPatchInfo returns a Patches object whose collections are all empty, and the guard reads it as an active patch.

Suppose another mod puts a prefix on IntValueNoise while the game loads and takes it off before the main menu. GetPatchInfo(hash) is then non-null with zero owners. Under the present condition the lambda yields true for hash, and the install stops with "The stock crater noise source is unavailable or already patched.", although neither is the case. Under the new condition the empty owner list yields false, and the code goes on to read the instructions of getValue. If the prefix is still attached, its owner id is in the list, so both conditions yield true and the install is refused as before.

I ask the record for its Owners instead of checking Prefixes, Postfixes, Transpilers and Finalizers one by one. Owners is derived from those collections, so it is empty when nothing is attached, and it spares this class from keeping its own list of patch kinds. Dropping the patch check and trusting the later fingerprint is not an option. GetOriginalInstructions reads the unmodified body, so a live transpiler on getValue would not show up there. The guard has to keep refusing real patches, and only its idea of what counts as one needs correcting.

The lookup becomes a small static method beside HashMatches, because it needs both a null check on the record and the owner test, and the reason for the second is worth a comment. A method that was never patched has no record at all, so null must still mean unpatched. The null test on the method itself stays first in the lambda, so a missing dependency never reaches GetPatchInfo. The parameter is a MethodBase, which accepts the MethodInfo values in the array. The exception text stays as it is, since it is accurate again once stale records no longer trigger it. The comment above the condition says any existing patch cancels the install, and I tighten it to patches still in force.

A test should take one throwaway method through three states: never patched, patched, and patched then unpatched. The expected answers are false, true and false, and the last is the one that goes wrong today. Repeating the middle state with a finalizer or transpiler alone would confirm that no patch kind slips past. The tests already call UseOrderedSearch on this class by name, and its signature is not affected. Installing over a once-patched method should be safe, because Harmony probably leaves it running a rebuilt body with nothing attached, but that is worth checking in the game.

@@ -98,8 +98,9 @@
                 var withoutSeed = AccessTools.DeclaredMethod(typeof(LibNoise.ValueNoiseBasis), "ValueNoise", Cell);
                 var dependencies = new[] { target, getValue, hash, withSeed, withoutSeed };
                 // The replacement is checked only against the unmodified IL and behaviour of these
-                // methods, so any existing patch cancels the install.
-                if (dependencies.Any(method => method == null || Harmony.GetPatchInfo(method) != null))
+                // methods, so any patch still in force cancels the install. One that has been
+                // removed again does not.
+                if (dependencies.Any(method => method == null || IsPatched(method)))
                     throw new NotSupportedException("The stock crater noise source is unavailable or already patched.");
                 var instructions = PatchProcessor.GetOriginalInstructions(getValue);
                 // The call counts act as a shape fingerprint of GetValue: three seeded ValueNoise
@@ -118,6 +119,21 @@
                 Debug.LogWarning("[QUAMEVIK PQS Voronoi] " + error.Message);
             }
             finally { StartupOptions.Disarm(this); }
+        }
+
+        /// <summary>
+        /// True only while at least one patch of any kind is attached. A method that was never
+        /// patched has no record, and one whose patches were all removed has a record without
+        /// owners; both give false.
+        /// </summary>
+        static bool IsPatched(System.Reflection.MethodBase method)
+        {
+            var patches = Harmony.GetPatchInfo(method);
+            if (patches == null) return false;
+            // Harmony empties its record on unpatching but never discards it, so the record's
+            // existence proves nothing. Owners covers prefixes, postfixes, transpilers and
+            // finalizers alike.
+            return patches.Owners.Any();
         }
 
         static bool HashMatches(System.Reflection.MethodInfo target)
